When the active player reaches pinch hitter selection with an empty deck, the prompt controller starts the dugout-to-deck return again on every frame that the deck count stays at zero. A return that takes several frames is therefore stacked many times over. If the dugout is empty too, it keeps restarting for as long as the selection lasts. The return should start once per team for each pinch hitter selection and never overlap a return that is still running. The next selection should still be able to refill the deck again.

Today Update checks two things every frame. The camera must be showing the active team, and the game must be in the SelectPinchHitter state. When both hold, it shows the prompt and picks the dugout and deck for the active player. If that deck's cardCount is 0, it calls StartCoroutine(activeDugout.ReturnAllCardsToDeck()). A comment already admits the flaw: because Update runs every frame, the coroutine starts again on each frame the count is still zero. Nothing records that a return has begun or finished.

Two cases make this worse than a cosmetic issue. First, ReturnAllCardsToDeck is run as a coroutine, so it probably moves cards over several frames, perhaps animating them. If the first card only reaches the deck some frames later, every frame before that adds another copy of the same return. Each copy works on the same dugout. Second, if the dugout has nothing to give back, cardCount stays at 0 after the return ends. The next frame starts another one, and this goes on for the whole selection. Take a deck at 0 and a dugout holding three cards, where the first card lands after k frames. Today k coroutines try to move those three cards. After the change, exactly one does. With a deck at 0 and an empty dugout, today a fresh coroutine starts on every frame of the selection. After the change, one starts and nothing more.

I need two separate facts. One is whether a return is running right now. I keep this in a private returningCardsToDeck flag. A small wrapper coroutine, ReturnDugoutToDeck, sets the flag, yields on StartCoroutine(dugout.ReturnAllCardsToDeck()) so it waits for the real return to finish, and then clears it. Yielding on the nested StartCoroutine is the plain Unity way to wait for a child coroutine, and it needs System.Collections for IEnumerator. So that import is part of the work. The other fact is whether this selection has already been refilled. For that I keep refilledTeam, a nullable GameControlScript.Players. The return then fires only when the deck is empty, no return is running, and refilledTeam differs from gameControl.activeTeam. Storing the team rather than a plain bool means that if the active team changes while the state stays SelectPinchHitter, the other player can still get a refill.

Where refilledTeam is reset matters. The obvious spot is the existing else branch, but that branch also runs whenever the camera is not showing the active team. Someone who pans away and back during one selection would then clear the marker and get a second return. So I reset it only when gameState is not SelectPinchHitter, at the top of Update and apart from the camera check. To keep that readable I read GetComponent<GameControlScript>() once into a local gameControl and compute selectingPinchHitter once. The main condition then reuses that bool rather than comparing gameState again.

I also considered simpler fixes the code hints at. One was to drop the cardCount check and rely on the flag alone, but the flag alone cannot stop the endless restart when the dugout is empty. Another was to let DugoutController guard itself. That would mean changing another class, and the once-per-selection rule belongs to the prompt that runs the selection, not to the dugout. A third was to stop calling from Update and hook into the state change, but nothing in this controller gets a state-change callback, and the class is built to follow state by polling.

One edge case is the GameObject being deactivated while the wrapper is waiting. Unity stops its coroutines then, so the line that clears returningCardsToDeck would never run. When the object came back, refills would stay blocked for good. To avoid that I add an OnDisable that sets returningCardsToDeck back to false. I leave refilledTeam alone there, because a refill already started for this selection should still count.

Showing and hiding the prompt does not change. It is still set active while the active team is on screen during SelectPinchHitter and inactive otherwise. The branch that chooses player1 or player2 objects is untouched. The public fields stay exactly as they are, so scene wiring and the type lookup in the gameplay scene setup keep working. The comment about the coroutine starting every frame becomes false, so I replace it with one that explains the once-per-team-and-selection rule.

A test should pin down several things. Enter SelectPinchHitter with player 1's deck at 0 and a dugout that takes several frames to return, and check that ReturnAllCardsToDeck is started exactly once. Keep the deck at 0 with an empty dugout for many frames and check that it is still started only once. Switch the camera away and back within the same selection and check that no second return starts. Leave the state and enter SelectPinchHitter again with an empty deck, and check that a new return is allowed. Change activeTeam to Player2 during the state and check that player 2's dugout gets its own single return.

Finally, I confirm the wrapper does not hide the real coroutine's work. It only brackets the call with the flag, so whatever ReturnAllCardsToDeck does to cards and counts happens as before, just once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +15,22 @@
     public GameObject player1Dugout;
     public GameObject player2Dugout;
 
+    // True while a dugout is moving its cards back to the deck.
+    private bool returningCardsToDeck = false;
+    // The team whose dugout has already been returned during the current pinch hitter
+    // selection, or null if none has been returned yet.
+    private GameControlScript.Players? refilledTeam = null;
+
     void Awake()
     {
         pinchHitter2Prompt.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a return in progress never
+        // gets to clear its own flag.
+        returningCardsToDeck = false;
     }
 
     // Start is called before the first frame update
@@ -42,7 +56,14 @@
     {
         // Runs every frame, so the prompt follows the game state without any explicit open or
         // close call.
-        if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam() && GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.SelectPinchHitter)
+        GameControlScript gameControl = GetComponent<GameControlScript>();
+        bool selectingPinchHitter = gameControl.gameState == GameControlScript.GameStates.SelectPinchHitter;
+        if (!selectingPinchHitter)
+        {
+            // The selection is over, so the next one may refill the deck again.
+            refilledTeam = null;
+        }
+        if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam() && selectingPinchHitter)
         {
             pinchHitter2Prompt.gameObject.SetActive(true);
 
@@ -61,11 +82,12 @@
             // A player whose deck is empty while selecting a pinch hitter would have
             // no card to choose from, so the cards in their dugout are moved back
             // to the player deck.
-            if (activeDeck.cardCount == 0)
+            // Because Update runs each frame, the return is started only once per team and
+            // selection, and never while an earlier return is still moving cards.
+            if (activeDeck.cardCount == 0 && !returningCardsToDeck && refilledTeam != gameControl.activeTeam)
             {
-                // Because Update runs each frame, this coroutine starts again on every frame the
-                // deck count stays at zero.
-                StartCoroutine(activeDugout.ReturnAllCardsToDeck());
+                refilledTeam = gameControl.activeTeam;
+                StartCoroutine(ReturnDugoutToDeck(activeDugout));
             }
         }
         else
@@ -73,4 +95,15 @@
             pinchHitter2Prompt.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves every card in the given dugout back to its deck and marks the return as in
+    /// progress until the dugout coroutine has finished.
+    /// </summary>
+    private IEnumerator ReturnDugoutToDeck(DugoutController dugout)
+    {
+        returningCardsToDeck = true;
+        yield return StartCoroutine(dugout.ReturnAllCardsToDeck());
+        returningCardsToDeck = false;
+    }
 }
